LoadFeatures returns the dataset before the product category reply has arrived, and nothing tells the caller when the rows are in place or whether the load worked. A rejected reply, a reply that cannot be merged and a request that was never sent all look like a list that is still on its way. Callers need to be told when a load has finished, whether it succeeded, what exception stopped it if there was one, and which dataset to read. Existing callers that only use the returned dataset must keep working unchanged.

LoadFeatures sends the request, switches to the wait cursor if SendRequest returns true, and returns dataset straight away. The comment above the return says it openly: the rows come through onGetReportData, so what the caller holds contains the response only after that callback has run. The callback is private and returns void, so the moment the caller is waiting for passes without any signal. A caller can only poll the dataset or guess.

Polling does not work either, because failure leaves no trace the caller can read. If TryResponse returns false, the callback does nothing of its own. If the processing throws, the catch block writes the exception to the log and puts the backup back. If SendRequest returns false, the method skips the cursor and returns the same dataset as it would on success. In all three cases the caller sees the rows it had before, which is exactly what it sees while a reply is still pending.

I want the class to announce the outcome through an event, LoadFeaturesCompleted, carrying the dataset, a success flag and the exception if there was one. The alternative is to make LoadFeatures wait for the reply before returning. The callback is probably delivered through the message loop of the form, so blocking there could freeze the window or never finish. An extra callback parameter on LoadFeatures would work too, but it would serve a single listener and force a second signature, while an event leaves the present call as it is.

The success flag has to be separate from the exception. A request that was not sent and a reply that TryResponse turns down have no exception to hand over, so a listener that tested only for a null Error would take both for success. I therefore start from the result of TryResponse, and the catch block turns the flag to false and keeps the exception. For the unsent request, LoadFeatures reports failure itself, since probably no reply will ever reach the callback in that case.

The place where the event is raised matters. I raise it after the whole if block, outside the try. Inside the try, an exception thrown by a listener would land in the catch block, be logged as a load failure and roll back rows that had merged correctly. After the block, the dataset is also settled: a listener on the failure path sees the restored rows, not a half-cleared set. If the restore itself throws, that exception still leaves the callback as it does today and no outcome is announced.

Take a dataset that holds categories A and B, and a reply whose XML is broken. Under the present lines the catch block logs the parser exception, the backup brings A and B back, and the caller learns nothing. Under the new lines the same log entry and the same restore happen, and then the listener receives Succeeded false, Error set to that exception, and Features holding A and B. With a reply that TryResponse rejects, Succeeded is false and Error is null. With a good reply, Succeeded is true, Error is null and Features holds the merged rows.

Some timing details deserve care. When the request cannot be sent, the event fires before LoadFeatures returns, so a listener has to be attached before the call, and one that retries immediately from its handler would recurse for as long as sending fails. Two overlapping loads produce two announcements with nothing to tell them apart; I accept that, because both fill the same dataset. The event runs on whatever thread delivers the reply. That is probably the interface thread, but it still has to be checked before a listener touches controls.

Existing callers see no difference. LoadFeatures keeps its signature and its return value, and with no listener attached the raising method does nothing. I leave the wait cursor alone: these lines set it and do not reset it, and TryResponse probably does that for every request, which is worth confirming separately. The argument class goes below the form class, because the Windows Forms designer expects the form to come first in its file.

A test should pin down one announcement for each outcome: a good reply, a rejected reply, a reply that throws while being processed, and a request that is not sent. For the throwing reply it should check that the old rows are already back when the listener runs. It should also attach a listener that throws after a good reply and verify that the new rows stay in the dataset and that the exception reaches the code that invoked the callback.

@@ -3,7 +3,8 @@
  * spOfferBook_ProductCategory_GetList that returns table OfferBook_ProductCategory. The reply
  * arrives in onGetReportData, which replaces the inherited dataset: it reads the response XML into
  * a temporary DataSet and merges it column-type-aware, then merges ApplicationClient.dataset on
- * top. A copy taken first lets a failure restore the previous rows.
+ * top. A copy taken first lets a failure restore the previous rows. LoadFeaturesCompleted tells
+ * callers when a load has ended and whether it succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         const string service_ProductFeatures = "707630A4-AF8E-4979-ACB1-5EEE57C52961";
         const string service_CustomerProductFeatures = "3A354524-47A2-4BFE-9172-82D79834D578";
 
+        /// <summary>
+        /// Raised when a load has ended, with or without success. Attach before calling
+        /// LoadFeatures: a request that cannot be sent is reported before that method returns.
+        /// </summary>
+        public event EventHandler<LoadFeaturesCompletedEventArgs> LoadFeaturesCompleted;
+
 
 
         public DataSet LoadFeatures()
@@ -33,13 +40,20 @@
             {
                 Cursor = Cursors.WaitCursor;
             }
+            else
+            {
+                // Nothing was sent, so no reply will come to report the outcome.
+                OnLoadFeaturesCompleted(false, null);
+            }
             // Rows arrive through onGetReportData, so the returned dataset holds the response only
             // after that callback has run.
             return dataset;
         }
         private void onGetReportData(string response)
         {
-            if (TryResponse(response))
+            Exception error = null;
+            bool succeeded = TryResponse(response);
+            if (succeeded)
             {
                 DataSet backup = null;
                 try
@@ -66,6 +80,8 @@
                 {
                     // Failures are logged and the data set is restored to its previous content.
                     ApplicationClient.WriteExceptionToLog(ex);
+                    succeeded = false;
+                    error = ex;
                     // The backup is null if RestoreObject or Copy threw, and dataset is then left
                     // untouched.
                     if (backup != null)
@@ -75,7 +91,39 @@
                     }
                 }
             }
+            // Raised outside the try block so that a failing listener cannot roll back merged rows.
+            OnLoadFeaturesCompleted(succeeded, error);
         }
+        private void OnLoadFeaturesCompleted(bool succeeded, Exception error)
+        {
+            EventHandler<LoadFeaturesCompletedEventArgs> handler = LoadFeaturesCompleted;
+            if (handler != null)
+            {
+                handler(this, new LoadFeaturesCompletedEventArgs(dataset, succeeded, error));
+            }
+        }
+    }
+
+    internal class LoadFeaturesCompletedEventArgs : EventArgs
+    {
+        private readonly DataSet features;
+        private readonly bool succeeded;
+        private readonly Exception error;
+
+        public LoadFeaturesCompletedEventArgs(DataSet features, bool succeeded, Exception error)
+        {
+            this.features = features;
+            this.succeeded = succeeded;
+            this.error = error;
+        }
+
+        // After a failure this holds the rows from before the load.
+        public DataSet Features { get { return features; } }
+
+        public bool Succeeded { get { return succeeded; } }
+
+        // Null on success, and also when the request was not sent or the reply was rejected.
+        public Exception Error { get { return error; } }
     }
 
 
